Writing a menu key through the SPI adapter reports "MenuKey Write Complete" as soon as the adapter has accepted every command. Nothing confirms that the key stored anything. The serial EEPROM needs time to store each 64-byte page, and the next page is sent without waiting for it. A missing or protected key also looks like a successful write.

Every write, including the firmware image, should wait for each page to be stored and should confirm that the key accepted the write. The data should then be read back. If the key is absent, stays busy or holds different data, the user should get a clear message and the call should report failure.

Today bMkAppSpiTransfer opens the first FTDI SPI adapter and, when bWrite is set, walks the image in 64-byte steps. For each step it sends WREN (0x06) with an 8-bit control-only SPI_Write. It then loads the page into pstData and sends WRITE (0x02, address high, address low) followed by the 64 data bytes. The only check is ftStatus, the adapter's return code. The loop ends when nAddress reaches nSize, the adapter is closed, and with ftStatus 0 the function returns true. vMkAppWriteKey2Data and vMkAppWriteKeyOneData then show "MenuKey Write Complete".

A serial EEPROM does not work that way. After the chip select rises at the end of a WRITE, the part starts an internal write cycle that lasts a few milliseconds. During that cycle it ignores every instruction except RDSR (0x05). At 1 MHz a 64-byte WRITE takes roughly half a millisecond on the wire. So the next WREN very likely lands while the previous page is still being stored. The key drops that WREN, the following WRITE finds the write enable latch clear, and that page is silently lost. Whether this happens depends on how long each adapter call takes over USB, which is luck rather than design.

The second weakness is that the adapter's status says nothing about the key. With no key in the socket, or with a key whose block-protect bits are set, every SPI_Write still returns 0. A 2048-byte MenuKey one write then runs its 32 pages and ends with "MenuKey Write Complete" even though nothing was stored. The firmware path in the MDI parent calls bMkAppSpiTransfer with a 32 KiB image and true, and it has exactly the same blind spot.

I want three checks, all inside the write loop, so that every caller of bMkAppSpiTransfer benefits without changing its call. The first check comes after WREN: read the status register and confirm that the write enable latch (bit 1) is set. The second comes after WRITE: poll the status register until the write-in-progress bit (bit 0) clears, with a time limit. The third comes once the page is stored: read the same 64 bytes back with READ (0x03, address high, address low) and compare them with pucData.

I considered one READ of the whole image after the loop, reusing the existing read branch. That read pulls nSize bytes into pstData in one call, and for a 32 KiB image the buffer size of a.ci matters in a way I would rather not depend on further. Reading back each page right after it is stored uses only the 64 bytes that the write path already fills. It also names the first bad address, and the failure is found on the page where it happens rather than after the whole key.

For the status read I add a small helper, bMkAppSpiReadStatus. It sends RDSR as 8 control bits and clocks in 8 data bits with the same SPI_Read argument pattern the existing read uses, 1, 0 for the control bits and 1, 1 for the data. It leaves the adapter code in ftStatus, the same static field the rest of the function tests. bMkAppSpiWaitReady loops over it until WIP clears, sleeping a millisecond between polls. It gives up after MK_SPI_WRITE_TIMEOUT, 100 ms, which is far beyond any page write time. Environment.TickCount subtraction keeps working across the counter's wrap. bMkAppSpiVerifyPage builds the READ control bytes exactly as the write path builds WRITE's, from nAddress >> BYTE_SIZE and (byte)nAddress, and reads 64 * 8 bits.

Problems that come from the key rather than the adapter cannot go through ftStatus. SPI_GetErrorCodeString would translate a made-up code into nonsense. So the function gets a local szError that starts as null. The loop condition now also requires szError to be null. The second SPI_Write, the wait and the verify are skipped once it is set. At the end, an adapter error is reported as before, with "MenuKey adapter error: " and the adapter's text. A key problem is reported as "MenuKey write error: " followed by szError. Both return false, and the existing adapter close and FreeHGlobal still run first because they sit before the reporting.

Consider an example with no key inserted. If the data line reads all zeros, the status byte after the first WREN is 0x00 and bit 1 is clear. szError is set at nAddress 0, the WRITE is never sent, and the user sees that the key does not set its write enable latch. If the line floats high, the status reads 0xFF. The latch check passes, but WIP never clears, so after 100 ms the wait reports that the key stays busy. Today both cases end in "MenuKey Write Complete".

Now consider a protected MenuKey2 where everything reads back as 0x00. After vMkAppMk2CreateBlank, byte 612 holds the key code 1. The page starting at nAddress 576 (0x240) is written and the wait succeeds. The key accepted WREN, since the latch check passed, but did not store the data. Bytes 0 to 35 of that page were zero in the image, and the logo bytes are zero too unless they carry ink. The first byte compared that may differ is at i = 36, which is address 0x0264. The message then reads "verify failed at address 0x0264: wrote 01, read 00". The same image today reports success.

Some edge cases need care. The WEL read writes into pstData->b[0] before the page is copied in, and the copy overwrites it, so the data sent is unchanged. The verify read also reuses pstData, and the next iteration copies the next page over it. If the status read itself fails, ftStatus becomes non-zero and the && chain stops, so the adapter error wins over any key message. The read branch still tests only !bWrite and ftStatus, and szError stays null when reading, so reads behave as before. The last page is waited for as well, so a read right after a write no longer meets a busy key.

Callers will notice two things. A write takes longer: each of the 512 pages of a MenuKey2 now includes the write cycle and a 64-byte read-back, which adds a few seconds. bMkAppSpiTransfer can now also return false, with a message box, in cases where it returned true before. That is what the MDI parent's firmware path and the two write wrappers need, because each of them already branches on the result. The message texts for the adapter error and "MenuKey Write Complete" stay as they are.

The doc comment of bMkAppSpiTransfer has to describe the new sequence. It must cover WREN with the latch check, WRITE, polling until the cycle ends, and the read-back, plus the two kinds of failure it can now report. I also add to the comment on vMkAppWriteKey2Data that the image is verified, so that the comment stays true. The status bit values and the timeout sit as private constants next to the key sizes, with comments. The public names MK_MK2_KEY_SIZE and MK_MK1_KEY_SIZE stay untouched.

Testing this needs the adapter, so the unit tests that exercise checksums cannot cover it. By hand, three cases should be pinned down. A blank writable key must write, verify and report completion. An empty socket must fail on the first page without reporting completion. A key with a protected area must fail at the first protected address that holds a non-matching byte. A read of a freshly written key should match the image byte for byte, now that the final page is waited for.

@@ -12,6 +12,13 @@
     // profile at 2024).
     internal const int MK_MK2_KEY_SIZE = 32768;
     internal const int MK_MK1_KEY_SIZE = 2048;
+
+    // Status register bits of the key's serial EEPROM: write in progress and write enable latch.
+    private const byte MK_SPI_STATUS_WIP = 0x01;
+    private const byte MK_SPI_STATUS_WEL = 0x02;
+
+    // Longest time a page write may keep the key busy before the write is given up, in milliseconds.
+    private const int MK_SPI_WRITE_TIMEOUT = 100;
 
     private static IntPtr lpMkKeyBuff = IntPtr.Zero;
     private static IntPtr lpMkZenneniaLogo = IntPtr.Zero;
@@ -350,9 +357,12 @@
 
     /// <summary>
     /// Writes (bWrite) or reads nSize bytes of the menu key from address 0 through the first SPI
-    /// adapter. The key is a serial EEPROM: each 64-byte page is written as WREN (0x06) then WRITE
-    /// (0x02, address high, low) with the page's bytes; a read is READ (0x03, 0, 0) of all bytes. The
-    /// adapter is closed whatever happens; an error is shown with the adapter's text and gives false.
+    /// adapter. The key is a serial EEPROM: each 64-byte page is written as WREN (0x06), whose write
+    /// enable latch is checked through RDSR (0x05), then WRITE (0x02, address high, low) with the
+    /// page's bytes; the status register is polled until the write cycle ends and the page is read
+    /// back and compared. A read is READ (0x03, 0, 0) of all bytes. The adapter is closed whatever
+    /// happens; an adapter error is shown with the adapter's text, a key that does not take, finish
+    /// or keep a page with what went wrong, and either gives false.
     /// </summary>
     internal static unsafe bool bMkAppSpiTransfer(byte* pucData, int nSize, bool bWrite)
     {
@@ -367,6 +377,8 @@
         sbyte* pszLanguage = stackalloc sbyte[3];
         a.bx stControl;
         a.ci* pstData = (a.ci*)Marshal.AllocHGlobal(sizeof(a.ci));
+        byte ucStatus = 0;
+        string szError = null;
 
         pszLanguage[0] = (sbyte)'E';
         pszLanguage[1] = (sbyte)'N';
@@ -384,17 +396,23 @@
             ftStatus = SPI_InitDevice(dwHandle, 5);
         if (0 == ftStatus)
             ftStatus = SPI_SetGPIOs(dwHandle, &stChipSelectPins, &stInputOutputPins);
-        for (nAddress = 0; bWrite && (0 == ftStatus) && (nAddress < nSize); nAddress += 64)
+        for (nAddress = 0; bWrite && (0 == ftStatus) && (null == szError) && (nAddress < nSize); nAddress += 64)
         {
             stControl.b[0] = 0x06;
             ftStatus = SPI_Write(dwHandle, &stInitCondition, 1, 0, 8, &stControl, 1, 0, 0, pstData, 0, &stWaitDataWrite, &stHigherOutputPins);
+            // A key that is missing or not answering never sets its write enable latch.
+            if ((0 == ftStatus) && bMkAppSpiReadStatus(dwHandle, &stInitCondition, &stHigherOutputPins, pstData, &ucStatus) && (0 == (ucStatus & MK_SPI_STATUS_WEL)))
+                szError = "the key does not set its write enable latch; check that it is inserted";
             stControl.b[0] = 0x02;
             stControl.b[1] = (byte)(nAddress >> BYTE_SIZE);
             stControl.b[2] = (byte)nAddress;
             for (int i = 0; i < 64; i++)
                 pstData->b[i] = pucData[nAddress + i];
-            if (0 == ftStatus)
+            if ((0 == ftStatus) && (null == szError))
                 ftStatus = SPI_Write(dwHandle, &stInitCondition, 1, 0, 24, &stControl, 3, 1, 64 * 8, pstData, 64, &stWaitDataWrite, &stHigherOutputPins);
+            // The key ignores everything but RDSR until the page is stored, so the next page waits.
+            if ((0 == ftStatus) && (null == szError) && bMkAppSpiWaitReady(dwHandle, &stInitCondition, &stHigherOutputPins, pstData, ref szError))
+                bMkAppSpiVerifyPage(dwHandle, &stInitCondition, &stHigherOutputPins, pstData, pucData, nAddress, ref szError);
         }
         if (!bWrite && (0 == ftStatus))
         {
@@ -415,10 +433,79 @@
             MessageBox.Show("MenuKey adapter error: " + new string(pszDeviceName));
             return false;
         }
+        if (null != szError)
+        {
+            MessageBox.Show("MenuKey write error: " + szError);
+            return false;
+        }
         return true;
     }
 
-    // Writes the MenuKey2 image, its checksum updated, to the key.
+    /// <summary>
+    /// Reads the key's status register (RDSR, 0x05) into pucStatus; false when the adapter fails,
+    /// its code left in ftStatus.
+    /// </summary>
+    private static unsafe bool bMkAppSpiReadStatus(uint dwHandle, Ft_Init_Condition* pstInitCondition, Ft_Higher_Output_Pins* pstHigherOutputPins, a.ci* pstData, byte* pucStatus)
+    {
+        uint dwBytesRead;
+        a.bx stControl;
+
+        stControl.b[0] = 0x05;
+        ftStatus = SPI_Read(dwHandle, pstInitCondition, 1, 0, 8, &stControl, 1, 1, 1, 8, pstData, &dwBytesRead, pstHigherOutputPins);
+        *pucStatus = pstData->b[0];
+        return 0 == ftStatus;
+    }
+
+    /// <summary>
+    /// Waits for the key to finish a page write: the status register is read until its write in
+    /// progress bit clears. False when the adapter fails (code in ftStatus) or, with szError set,
+    /// when the key stays busy longer than MK_SPI_WRITE_TIMEOUT.
+    /// </summary>
+    private static unsafe bool bMkAppSpiWaitReady(uint dwHandle, Ft_Init_Condition* pstInitCondition, Ft_Higher_Output_Pins* pstHigherOutputPins, a.ci* pstData, ref string szError)
+    {
+        byte ucStatus = 0;
+        int nStart = Environment.TickCount;
+
+        while (bMkAppSpiReadStatus(dwHandle, pstInitCondition, pstHigherOutputPins, pstData, &ucStatus))
+        {
+            if (0 == (ucStatus & MK_SPI_STATUS_WIP))
+                return true;
+            if (Environment.TickCount - nStart > MK_SPI_WRITE_TIMEOUT)
+            {
+                szError = "the key stays busy; check that it is inserted";
+                return false;
+            }
+            System.Threading.Thread.Sleep(1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads back the 64-byte page at nAddress (READ, 0x03, address high, low) and compares it with
+    /// pucData. False when the adapter fails (code in ftStatus) or, with szError naming the first
+    /// address that differs, when the key does not hold the page.
+    /// </summary>
+    private static unsafe bool bMkAppSpiVerifyPage(uint dwHandle, Ft_Init_Condition* pstInitCondition, Ft_Higher_Output_Pins* pstHigherOutputPins, a.ci* pstData, byte* pucData, int nAddress, ref string szError)
+    {
+        uint dwBytesRead;
+        a.bx stControl;
+
+        stControl.b[0] = 0x03;
+        stControl.b[1] = (byte)(nAddress >> BYTE_SIZE);
+        stControl.b[2] = (byte)nAddress;
+        ftStatus = SPI_Read(dwHandle, pstInitCondition, 1, 0, 24, &stControl, 3, 1, 1, 64 * 8, pstData, &dwBytesRead, pstHigherOutputPins);
+        for (int i = 0; (0 == ftStatus) && (i < 64); i++)
+        {
+            if (pstData->b[i] != pucData[nAddress + i])
+            {
+                szError = "verify failed at address 0x" + (nAddress + i).ToString("X4") + ": wrote " + pucData[nAddress + i].ToString("X2") + ", read " + pstData->b[i].ToString("X2");
+                return false;
+            }
+        }
+        return 0 == ftStatus;
+    }
+
+    // Writes the MenuKey2 image, its checksum updated, to the key, each page verified as it is stored.
     internal static unsafe void vMkAppWriteKey2Data()
     {
         vMkAppMk2SetChecksum();
